The progress window is only on screen while Revit is in front. Someone who starts a long job and switches to another program, or minimises Revit, loses sight of progress until they come back. Show the same progress on Revit's own taskbar button for as long as the progress window is alive, even when that window is hidden. Use a moving bar while the amount done is unknown or under one per cent, and clear it when the work ends. Commands that report progress must not need changes, and a missing or failing taskbar must never disturb the work.

The progress form follows Revit. The opening comment says that the 150 ms timer shows or hides it depending on whether Revit is in front, and the comment above BolehTampil gives the rule: false when Revit is minimised, true when the front window belongs to Revit, directly or through its ghost window. That is sensible for a topmost form, because nobody wants it floating over a browser. The price is that a user who does the natural thing during a long job, which is to go and work elsewhere, has no sign of progress at all.

The information is not missing. On every tick the handler already holds the fraction in p and hands it to the bar through bilah.Nilai, and the if (p >= 0) just below shows that a negative value means unknown. Only the place to draw it is missing while the form is hidden. The Windows taskbar button is made for this: it stays in sight when the window behind it is covered or minimised, and it can carry both a measured bar and a moving one.

One alternative is to relax BolehTampil so that the form stays visible over other programs. I reject that, because its documented result is a deliberate choice and the form is topmost, so it would sit on someone's mail. Giving the form its own taskbar button is no better: it would add a second button that comes and goes with the form's visibility, which is exactly the moment it is needed. A tray icon would need its own lifetime and tooltip text. Revit's existing button needs none of that.

The button is driven through the shell's ITaskbarList3 interface. The file already talks to user32 through DllImport and imports the interop namespace, so a small COM declaration fits and no package is needed. The one trap is that a COM interface is called by slot, not by name. The earlier methods, from HrInit to MarkFullscreenWindow, therefore have to be declared in order even though only HrInit, SetProgressValue and SetProgressState are used. I leave a comment there so that nobody tidies them away.

The shell object lives in a small nested class, TombolTugas, created on the progress thread next to the timer and used only from that thread's handlers. This keeps COM off Revit's main thread, so a slow shell cannot hold up the work being measured. It takes the Revit handle once at construction. If the handle is zero, or the shell object cannot be created, it keeps a null reference and every later call does nothing.

The conversion from fraction to button value is the only real decision, so it becomes a pure function, NilaiTugas, beside BolehTampil. It returns a whole number from 1 to 100, or -1 for the moving bar. With p at 0.4 it gives 40, and the button receives 40 of 100. With p at 0.999 it gives 99, because it rounds down, so the button does not look finished early. With p at -1 it gives -1. In all three cases the present code passes the value to bilah and nothing reaches the taskbar.

The range between zero and one per cent deserves care. A measured bar of 0 on a taskbar button is empty and looks the same as no progress at all, which would mislead someone looking from another program. So 0 and 0.005 both give -1 and the button keeps moving until the first full per cent. At 0.01 the product is 1 and the measured bar begins. The form may meanwhile have a measured value near zero, and I accept that small difference because the button has no text to explain an empty bar.

The timer fires several times a second, while the whole per cent changes far less often on a long job. Atur therefore remembers the last value it sent and returns early when nothing has changed. The moving bar is animated by the shell, so it needs one call rather than one per tick. The state is switched to measured only when the previous value was negative, which covers both the first report and the step out of the moving phase. If a later stage takes the fraction back below one per cent, the value turns to -1 and the moving bar returns.

A failed call is swallowed, in keeping with the empty catch blocks this file uses for window work, but the remembered value is updated only after success. The next tick then tries again. I considered dropping the shell object after the first failure, but a bar set earlier could then never be cleared, which is worse than a few repeated attempts.

Clearing matters as much as setting, since a bar left on Revit's button would claim that work is still running. FormClosed is the right place, because it already stops the timer and gives back the window handle. There is one overlap to respect: a new job can start while an older form is still closing, and the older one must not wipe the newer one's bar. The handler already asks that question for _hwnd, by comparing it with saya before resetting it.

I reuse that comparison. Its result is stored in milikSaya inside the lock, and the shell call happens after the lock is released. Holding _kunci during a call into the shell would make any thread that wants the shared state wait for it, including the one doing the work. When milikSaya is false, Lepas leaves the button alone but still releases the COM object, so an older form does not hold one longer than necessary. Lepas catches its own failures, so Application.ExitThread below it is always reached.

Nothing changes for callers. Commands go on calling Mulai, Pastikan, Tahap, Langkah and Selesai as they do now, and one of them scales its steps by a thousand for finer movement. That is harmless here, because only the resulting fraction reaches the button and never the raw counts. The button is first touched on a timer tick, so a job that finishes before the form is built leaves the taskbar untouched.

A test should pin NilaiTugas directly, as it needs no window: -1, 0 and 0.005 give -1, then 0.01 gives 1, 0.4 gives 40, 0.999 gives 99, 1 gives 100, and a value slightly above 1 is still held at 100. The rest needs a check by hand inside Revit: start a long command, switch to another program and see the bar advance, minimise Revit and see it continue, then let the command finish and see it vanish. Starting a second command straight after the first should show one clean bar.

Two things remain to be confirmed in that manual check. The handle in _revit has to be the window that owns the taskbar button, which is probably so since it is described as Revit's main window. Revit itself should also not be drawing its own progress on the same button during these commands; I expect it does not, but if it did, the two would overwrite each other. If the shell restarts in the middle of a job, the bar probably stays missing until the next whole per cent is sent, which I find acceptable.

@@ -5,7 +5,8 @@
  * and asks the form to close. The thread waits TUNDA_MS and builds a topmost, non-activating form.
  * A 150 ms timer then reads the shared state, shows or hides the form depending on whether Revit
  * is in front, updates the labels and estimated time, and resizes the form with Pas. A thread
- * whose generation is no longer current closes its own form.
+ * whose generation is no longer current closes its own form. The same timer mirrors the
+ * fraction on Revit's taskbar button, which stays readable while the form is hidden.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,24 @@
         [DllImport("user32.dll")] private static extern bool IsIconic(nint hWnd);
         [DllImport("user32.dll")] private static extern nint HungWindowFromGhostWindow(nint ghost);
 
+        // ITaskbarList3 milik Windows. Metode dipanggil menurut urutannya, jadi yang
+        // tak dipakai pun harus tetap ada di tempatnya.
+        [ComImport, Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IDaftarTugas
+        {
+            void HrInit();
+            void AddTab(nint hwnd);
+            void DeleteTab(nint hwnd);
+            void ActivateTab(nint hwnd);
+            void SetActiveAlt(nint hwnd);
+            void MarkFullscreenWindow(nint hwnd, [MarshalAs(UnmanagedType.Bool)] bool penuh);
+            void SetProgressValue(nint hwnd, ulong nilai, ulong total);
+            void SetProgressState(nint hwnd, int keadaan);
+        }
+
+        [ComImport, Guid("56fdf344-fd6d-11d0-958a-006097c9a090")]
+        private class DaftarTugas { }
+
         // Jendela kemajuan yang sedang hidup; 0 saat tak ada.
         internal static nint Hwnd { get { lock (_kunci) return _hwnd; } }
 
@@ -211,6 +230,70 @@
             }
         }
 
+        // Persen bulat untuk tombol bilah tugas, 1..100; -1 (bergerak tanpa nilai) bila
+        // belum diketahui atau di bawah 1 %, sebab bilah 0 % tak tampak di tombol.
+        internal static int NilaiTugas(double persen)
+        {
+            if (persen < 0.01) return -1;
+            return Math.Min(100, (int)Math.Floor(persen * 100));
+        }
+
+        // Kemajuan di tombol Revit pada bilah tugas; hanya dipakai dari utas jendela kemajuan.
+        private sealed class TombolTugas
+        {
+            private const int KOSONG = 0;
+            private const int BERGERAK = 1;
+            private const int TERUKUR = 2;
+            private const int BELUM = -2;
+
+            private readonly nint _jendela;
+            private IDaftarTugas _daftar;
+            /// <summary>
+            /// The last value the taskbar accepted, or BELUM when nothing has been sent.
+            /// </summary>
+            private int _terakhir = BELUM;
+
+            public TombolTugas(nint jendela)
+            {
+                _jendela = jendela;
+                if (jendela == IntPtr.Zero) return;
+                try
+                {
+                    var d = (IDaftarTugas)new DaftarTugas();
+                    d.HrInit();
+                    _daftar = d;
+                }
+                catch { }
+            }
+
+            public void Atur(double persen)
+            {
+                int nilai = NilaiTugas(persen);
+                if (_daftar == null || nilai == _terakhir) return;
+                try
+                {
+                    if (nilai < 0) _daftar.SetProgressState(_jendela, BERGERAK);
+                    else
+                    {
+                        if (_terakhir < 0) _daftar.SetProgressState(_jendela, TERUKUR);
+                        _daftar.SetProgressValue(_jendela, (ulong)nilai, 100);
+                    }
+                    // Remembered only after success, so a failed call is tried again next tick.
+                    _terakhir = nilai;
+                }
+                catch { }
+            }
+
+            // Melepas objek bilah tugas; tombol dikosongkan hanya bila diminta.
+            public void Lepas(bool kosongkan)
+            {
+                if (_daftar == null) return;
+                try { if (kosongkan && _terakhir != BELUM) _daftar.SetProgressState(_jendela, KOSONG); } catch { }
+                try { Marshal.ReleaseComObject(_daftar); } catch { }
+                _daftar = null;
+            }
+        }
+
         // null: belum bisa diputuskan (tak ada jendela depan atau jendela ini sendiri);
         // false: Revit diperkecil; true bila jendela depan milik Revit, langsung
         // atau lewat jendela hantunya.
@@ -282,6 +365,7 @@
                 jam.Interval = 150;
                 string diperiksa = null;
                 string diukur = null;
+                var tugas = new TombolTugas(_revit);
 
                 // Reading Handle creates the window on this thread; publishing it makes it
                 // available through Hwnd.
@@ -310,6 +394,8 @@
                     judul.Text = h;
                     tahap.Text = t;
                     bilah.Nilai = p;
+                    // Runs even while the form is hidden; that is when the button matters most.
+                    tugas.Atur(p);
 
                     string ket = Lang.F("Berjalan {0}", Durasi(jalan));
                     if (p >= 0)
@@ -343,7 +429,10 @@
                     jam.Stop();
                     // Clears the handle only if it is still this form's, so a newer window's
                     // handle is kept.
-                    lock (_kunci) { if (_hwnd == saya) _hwnd = IntPtr.Zero; }
+                    bool milikSaya;
+                    lock (_kunci) { milikSaya = _hwnd == saya; if (milikSaya) _hwnd = IntPtr.Zero; }
+                    // Likewise, a newer window's progress on the taskbar button is left alone.
+                    tugas.Lepas(milikSaya);
                     // Ends this thread's message loop so that Application.Run returns.
                     Application.ExitThread();
                 };
